Opening a recent file handles a missing file properly only if it is already gone when the command starts. If it disappears while the save question is open, nothing opens and nothing is said, the entry stays, and answering No still discards the unsaved changes. A path listed twice also keeps one dead entry after the not-found message.

The file picked at the start should be the one opened. If it is missing at any point, the user should see the not-found message, lose every entry for that exact path, and keep unsaved work unless they saved it.

The command checks for the file first, and the missing case is handled only there: it shows ProjectFileNotFound, removes the selected item and renumbers the rest. The other branches come after that check. When the configuration needs saving, the user gets a question, and the Yes and No answers each check File.Exists again before loading. Those later checks have no alternative path, so a file that has gone by then produces no message, no load and no change to the recent list.

The No answer is the worst of these. It calls ResetCurrentSubProject first and only then looks at the disk. The user agreed to give up the changes in exchange for opening another file, but the changes go even when there is nothing to open. A modal question can stay on screen for a long time, and a project on a removable or network drive can easily vanish meanwhile, so I don't regard this as a purely theoretical gap.

There is a related weakness in how the entry is dropped. RecentItems.Remove takes out one item, and the rebuild that follows skips repeated paths but knows nothing about the missing one. Take the list A, B, A with A selected and its file gone. Removing one A leaves B, A, and the rebuild numbers B as 1 and A as 2. The user has just been told the file is not found and still has an entry pointing to it. With the missing path excluded during the rebuild, the same list becomes just B as 1.

The path is also read from CurrentSelectedRecentFile again after SaveConfiguration. Saving probably touches the recent list, and the selection is probably bound to a control that shows that list, so it could point to another item or to nothing by the time it is read again. I don't need to settle whether that happens today. Reading PathFileName once, right after the null check, makes the command act on the file the user picked whatever saving does to the selection.

For the structure, I could give each of the two answers its own missing-file branch, or move the list handling into a helper and call it from several places. Both keep the load and the existence check spread over several branches, which is how the gap arose. I prefer to change the order: ask about unsaved changes first, provided the file exists, and afterwards make one decision between dropping and loading. The rebuild can then stay where it is, and there is one load instead of three.

The question still has to depend on the file existing. If the file is already gone at the start, the present code never asks about saving, and asking would be pointless because nothing will be opened. Combining File.Exists with NeedToBeSaved in one condition keeps that, and the short-circuit means NeedToBeSaved is still not called for a missing file. Such a run goes straight to the not-found message as it does now.

The answers need some care. Yes saves and carries on. No resets the sub-project only if the file is still there at that moment, then carries on as well. Anything else, meaning Cancel or a null result, has to return explicitly, because the load now sits after the question and would otherwise run after a cancel. With an existing file P and unsaved changes, Yes gives save then load, No gives reset then load, and Cancel gives neither, exactly as today. If P is deleted while the question is open, No today resets and stops silently; afterwards it leaves the changes alone, shows the message and drops P.

A small window remains between the check before the reset and the final check. A file deleted in that instant would still cost the changes, though the user would at least get the message. Closing it completely would mean holding the file open across the load, and the load task probably opens it by itself, so I accept that. I also leave the outcome of SaveConfiguration alone: the present code ignores it, and how a failed save should behave is a separate matter.

I keep the path comparison exact and case-sensitive, the same as the existing rule for repeated paths. Two spellings of one path that differ in case therefore remain two entries, and changing that would alter which entries count as repeats. The static string.Equals is useful here because an item with a null path counts as missing, and it can then be matched and dropped without a call on null. The comment on the rebuild and the summary at the top both need to describe the new behaviour.

MainViewViewModel creates the command with itself as the only argument, so the constructor stays as it is. Tests should pin down the file vanishing during the question for both Yes and No, with no reset in the No case; Cancel loading nothing; the selection changing during a save while the first path is still the one loaded; and A, B, A with A missing leaving only B numbered 1. A plain open with nothing to save should still show the load task once.

@@ -1,7 +1,8 @@
 /*
- * Opens the recent file selected in the view model. If that file no longer exists, it tells the
- * user, drops the entry and renumbers the remaining list. If the current configuration has unsaved
- * changes, it asks whether to save first. A load task then opens the file in a dialog.
+ * Opens the recent file selected in the view model. If the current configuration has unsaved
+ * changes, it asks whether to save first. A load task then opens the file in a dialog. If the file
+ * is missing, before or after that question, it tells the user, drops every entry for its path and
+ * renumbers the remaining list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,45 @@
                 return;
             }
 
-            if (!File.Exists(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName))
+            // The path is read once, so a selection that changes during a save does not change which
+            // file is opened.
+            var pathFileName = this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName;
+
+            if (File.Exists(pathFileName) && ConfigurationModel.Instance.NeedToBeSaved())
+            {
+                // Yes saves then loads. No resets the current sub-project then loads, but the reset
+                // only runs while the file is still there. Cancel, or a null result, ends the
+                // command, so the current configuration stays open.
+                var dialogResult = CommandBase.ConfigurationModel.Dialog.ShowDialogInfo(Configuration.UserMessages.Questions.SaveProjectChanges, DialogChoices.YesNoCancel);
+                if (dialogResult is true)
+                {
+                    MainViewHelper.SaveConfiguration();
+                }
+                else if (dialogResult is false)
+                {
+                    if (File.Exists(pathFileName))
+                    {
+                        CommandBase.CfgModel.ResetCurrentSubProject();
+                    }
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // The file is checked again here, as it may have gone while the question was open.
+            if (!File.Exists(pathFileName))
             {
                 CommandBase.ConfigurationModel.Dialog.ShowDialogInfo(Configuration.UserMessages.Infos.ProjectFileNotFound);
-                this.MainViewViewModel.RecentItems.Remove(this.MainViewViewModel.CurrentSelectedRecentFile);
-                // This rebuilds the list without repeated paths, numbering from 1. The comparison
-                // is exact and case-sensitive. Example: the list A, B, A becomes A as 1 and B as
-                // 2; the second A is skipped.
+                // This rebuilds the list without the missing path and without repeated paths,
+                // numbering from 1. The comparison is exact and case-sensitive. Example: with A
+                // missing, the list A, B, A, C, B becomes B as 1 and C as 2.
                 var count = 1;
                 var recentItems = new List<RecentItem>();
                 foreach (var item in this.MainViewViewModel.RecentItems)
                 {
-                    if (recentItems.Any(t => t.PathFileName.Equals(item.PathFileName)))
+                    if (string.Equals(item.PathFileName, pathFileName) || recentItems.Any(t => t.PathFileName.Equals(item.PathFileName)))
                     {
                         continue;
                     }
@@ -58,37 +86,9 @@
                     this.MainViewViewModel.RecentItems.Add(item);
                 }
             }
-            else if (ConfigurationModel.Instance.NeedToBeSaved())
+            else
             {
-                // Yes saves then loads, and No resets the current sub-project then loads. Cancel,
-                // or a null result, matches neither check below, so the current configuration
-                // stays open.
-                var dialogResult = CommandBase.ConfigurationModel.Dialog.ShowDialogInfo(Configuration.UserMessages.Questions.SaveProjectChanges, DialogChoices.YesNoCancel);
-                if (dialogResult is true)
-                {
-                    MainViewHelper.SaveConfiguration();
-                    // The file is checked again before each load instead of relying on the earlier
-                    // check.
-                    if (File.Exists(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName))
-                    {
-                        var taskLoad = TasksFactory.GetTaskConfigurationLoadWithFile(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName);
-                        taskLoad.ShowDialog();
-                    }
-                }
-
-                if (dialogResult is false)
-                {
-                    CommandBase.CfgModel.ResetCurrentSubProject();
-                    if (File.Exists(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName))
-                    {
-                        var taskLoad = TasksFactory.GetTaskConfigurationLoadWithFile(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName);
-                        taskLoad.ShowDialog();
-                    }
-                }
-            }
-            else if (File.Exists(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName))
-            {
-                var taskLoad = TasksFactory.GetTaskConfigurationLoadWithFile(this.MainViewViewModel.CurrentSelectedRecentFile.PathFileName);
+                var taskLoad = TasksFactory.GetTaskConfigurationLoadWithFile(pathFileName);
                 taskLoad.ShowDialog();
             }
         }
